The form type definitions collection can only be read one item at a time, by name or by index. An application that works with a fixed set of form types has to loop over its own names, test each result for null and keep track of what was not there. Let a caller hand over several names and get back the definitions that exist, in the order asked for. Let it also ask which of those names have no definition, each reported once. That makes an incomplete project easy to spot before identification runs. Existing access by name and index must behave as before.

The collection offers two ways in: an indexer that takes an itemName and one that takes an index. Both hand back a single FormTypeDefinition. The by-name indexer documents that it returns null when no definition has that name, so a typo or a missing form type shows up only as a null that the caller must remember to test for.

That is fine for one form, but form identification is normally about a set of them. FormIdentificationOperator exposes this collection through its Definitions property, so code that configures the operator probably holds a list of form names and wants the matching definitions. Today each such caller writes the same loop with the same null test, and a caller who forgets the test gets a failure later, away from the name that caused it.

I want two questions answered here: which definitions exist for these names, and which names have none. SelectByName answers the first and GetMissingNames the second. I considered one method with an out parameter for the missing names, which would walk the names only once. But a caller checking a project's completeness does not need the definitions, and a caller who wants only the definitions would have to declare a variable it ignores. Throwing on the first unknown name is the other option, but it would hide any further missing names and would be at odds with the indexer, which treats an unknown name as an ordinary null result.

Both methods go through the existing string indexer instead of reaching for the base class themselves. That keeps one meaning of "exists with that name": whatever the indexer finds for a single name is what the group lookup finds. It also means I need no count and no enumeration of the collection, only the documented null. If the base lookup does anything special with an odd name, such as a null string, that behaviour carries over unchanged; what it does there still has to be checked.

Take a collection holding Invoice and Order, and the names Order, Receipt, Invoice. At present a caller makes three separate reads and gets the Order definition, null and the Invoice definition, then sorts them out alone. With the new methods, SelectByName gives a list of two, Order first and Invoice second, and GetMissingNames gives a list holding only Receipt. For an empty sequence of names both give an empty list, never null.

Repeated names need a decision. For Order, Order, SelectByName returns the definition twice, because the result follows the request and silently dropping an entry would surprise a caller who pairs the two up. For Receipt, Receipt, GetMissingNames returns Receipt once, since it is a report and saying it twice helps nobody. The repeat test is a plain Contains on the result list, so names differing only in case count as different there. It is linear, which is acceptable for the handful of names I expect.

A null sequence is a programming error and fails in the foreach; I add no special handling for it. The parameter is IEnumerable of string so that arrays, lists and queries all fit, which needs the generic collections namespace imported. A lazy query passed to both methods is evaluated twice, once per call. The class summary and the comment on the by-name indexer should point to the group lookup, or people will keep writing the loop. Neither indexer changes in signature or body, so callers reading Definitions as they do now are unaffected.

A test should pin down the order of the selected definitions, the omission of unknown names, the repeated-name behaviour of both methods, and the empty input. It is also worth asserting that when GetMissingNames returns nothing, SelectByName returns as many definitions as there were names, since that is the relationship callers will lean on.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace RecoStar.Parameter.FormIdentification
 {
     /// <summary>
     /// A collection of FormTypeDefinition.
+    /// Items are read one at a time by name or index, or several at once by a list of names.
     /// </summary>
     public class PFormTypeDefinitionCollection : PCollection
     {
@@ -41,6 +43,7 @@
         /// Access items in the collection by name. 
         /// </summary>
         /// <returns>The FormTypeDefinition with the given name, or null if no FormTypeDefinition exists with that name</returns>
+        /// <remarks>Use SelectByName to look up several names at once.</remarks>
         [IndexerName("FormTypeDefinition")]
         public new FormTypeDefinition this[string itemName]
         {
@@ -64,5 +67,44 @@
                 return (FormTypeDefinition)base[index];
             }
         }
+
+        /// <summary>
+        /// Select several items of the collection by name.
+        /// Names without a FormTypeDefinition are left out, GetMissingNames reports them.
+        /// </summary>
+        ///<param name="itemNames"> The names to look up. </param>
+        ///<returns> The FormTypeDefinitions found, in the order of the given names. </returns>
+        public IList<FormTypeDefinition> SelectByName(IEnumerable<string> itemNames)
+        {
+            List<FormTypeDefinition> found = new List<FormTypeDefinition>();
+            foreach (string itemName in itemNames)
+            {
+                // The indexer returns null for an unknown name.
+                FormTypeDefinition definition = this[itemName];
+                if (definition != null)
+                {
+                    found.Add(definition);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Get the names for which the collection holds no FormTypeDefinition.
+        /// </summary>
+        ///<param name="itemNames"> The names to look up. </param>
+        ///<returns> The unknown names, each one once, in the order of the given names. </returns>
+        public IList<string> GetMissingNames(IEnumerable<string> itemNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string itemName in itemNames)
+            {
+                if (this[itemName] == null && !missing.Contains(itemName))
+                {
+                    missing.Add(itemName);
+                }
+            }
+            return missing;
+        }
     }
 }
